The placement ghost only copes with one matching asset at a time. If two assets with the same slug are inside it when the drag ends, both are snapped onto the same spot and "createAsset" is reported twice. If one leaves, the ghost reappears and ignores the one still inside. An asset destroyed or switched off inside leaves the ghost hidden or breaks the snap, and a snap during the wobble comes out crooked. The ghost should settle exactly one asset, the nearest, upright on its intended pose, and show itself again only when no matching asset remains inside.

The ghost decides everything about settling from two pieces of state: the visible flag and a single settleRoutine handle. OnTriggerEnter hides the ghost and starts WaitForRightAssetSettled on game for the asset that came in. OnTriggerExit shows the ghost and stops whatever the handle currently points at. That is enough for one asset with one collider and for nothing beyond it.

With two matching assets the handle is the first thing to break. Suppose crate A enters, then crate B enters while the drag is still going. The second StartCoroutine overwrites settleRoutine, so the wait for A keeps running with nobody holding its handle. Both coroutines poll DraggedAsset() every frame, and both leave their loop in the frame the drag ends. Since visible is false, both go on to snap, both call GetHook("createAsset"), and both destroy the ghost. Destroy is deferred, so the first one does not prevent the second.

The numbers make it plain. Put the ghost at (0, 0, 0), A at (0.2, 0, 0) and B at (0.6, 0, 0), then release. Under the present lines A and B both end at (0, 0, 0), the blueprint hears "createAsset" twice, and lastCreatedAsset holds whichever coroutine runs last, probably B. A blueprint step that waits for that hook could therefore consume two reports for one placement. What I want is A at the origin, B left at (0.6, 0, 0), one report, and lastCreatedAsset set to A.

The exit path fails the other way. If A leaves while B stays, DisplayHide(true) runs and the handle, which by now belongs to B, is stopped. The ghost is shown although B is inside, and B does not settle until it leaves and comes back. One asset can cause the same thing by itself if it carries several colliders next to its X_Asset: the first of them to leave counts as the whole asset leaving.

So the missing fact is what is inside at this moment. I could keep a list of assets, but trigger messages come per collider, and I would need a count beside each asset. A plain count has its own trap, because Unity sends no exit message when a collider is destroyed or disabled inside a trigger, so the count would never return to zero. I keep a list of colliders instead, one entry per enter message. An exit removes one entry, and a lost collider can be recognised from the entry itself.

That also settles the case where the asset disappears. Today, if the asset is destroyed while the ghost waits, the coroutine reaches SnapRightAssetPlaced with a dead reference, throws on asset.transform, and the ghost stays hidden. With the list, ForgetLostColliders drops entries that are destroyed, disabled, on an inactive object, or no longer carrying a matching X_Asset, and shows the ghost again if nothing is left. It has to run before the drag test, so that the ghost comes back even while something else is being dragged.

The next question is where the waiting should live. Keeping one coroutine on game is possible, but it outlives the ghost: if the ghost is destroyed from elsewhere during a drag, the coroutine carries on and touches a destroyed transform on release. The ghost already has an Update, and the wait is only a check per frame, so I move it there. It then ends with the ghost, and there is no handle to keep in step with anything. The one cost is that settling needs the ghost to be active and enabled, which it probably always is while it serves as a target.

The timing shifts slightly. At present an asset that enters while nothing is dragged is snapped inside the trigger message, because a coroutine runs immediately up to its first yield. From Update it happens a moment later, normally in the same frame, since physics messages precede Update. That small delay helps: two assets that enter in the same physics step are both listed before a choice is made. Destroy takes effect at the end of that frame, so Update cannot settle a second asset.

For the choice itself I take the asset whose position is nearest to the ghost. Preferring the asset that was just dragged is tempting, but the only thing this code asks of DraggedAsset() is whether it is null, and I would rather not lean on more than that. Distance is also what a player would expect. In the example the squared distances are 0.04 for A and 0.36 for B, so A wins. On an exact tie the strict comparison keeps the one that entered first, and an asset listed through two colliders is merely measured twice.

The snapped rotation needs care as well. SnapRightAssetPlaced copies transform.rotation, and Shake turns the transform by sin(40t) degrees per frame during every whole second divisible by five. Those turns add up, and at 60 frames a second the ghost can be around two degrees off its stored rotation. Release at t = 10.5 and the asset keeps that tilt for good; release at t = 11.5 and it sits straight. Taking startRotation instead gives the same straight result at either moment, and anyone else calling SnapRightAssetPlaced gets the straight rotation too.

I also want the ghost to hold still while something is inside. The wobble turns its colliders along with it, and near the edge that alone could produce exits and enters for an asset nobody is moving. Nobody sees the wobble then anyway, because the ghost is hidden. Adding an empty-list test to the shake condition sends those frames to the existing else branch, which restores startRotation. With the list empty, the wobble runs on the same seconds as before.

The visible flag keeps a purpose. DisplayHide is public, and at present a ghost that has been shown again does not settle anything. I keep that rule by leaving SettleReleasedAsset early when visible is true. Entering still calls DisplayHide(false) each time, and DisplayHide(true) is called only once the list has become empty. The flag's comment speaks of the coroutine and has to be rewritten, as does the description at the top of the file. With no IEnumerator left, the System.Collections import goes too.

Callers should notice little. X_Blueprint creates the ghost through CreateAssetGhost and calls Initialization(game, this, slug), and that signature stays as it is. SnapRightAssetPlaced keeps its parameter, its sound and its scale handling. The order of reporting also stays: snap, GetHook, lastCreatedAsset, then Destroy. An asset that is switched off inside the ghost no longer gets placed, which is a deliberate difference.

A play mode test should pin down the two-crate release first: one asset moved, the nearer one, and one report. After that come A leaving while B remains, with the ghost hidden and B settled on release; an asset with two colliders losing one of them; and an asset destroyed or deactivated mid-drag, with the ghost visible again. The last is a release during a shaking second, where the asset's rotation must equal the one the ghost had at conversion.

@@ -1,13 +1,13 @@
 /*
  * Turns a copy of an asset into a translucent placement target. ConvertToGhost strips controllers,
  * physics, the X_Asset component and lights, makes colliders triggers and gives every material
- * slot the shared "Ghost" material. Update then pulses its alpha and wobbles it. When an X_Asset
- * with the same slug enters the trigger, the ghost hides and a coroutine on game waits until
- * nothing is dragged. If the asset is still inside, it is snapped onto the ghost's pose,
- * "createAsset" is reported to the blueprint and the ghost destroys itself. Exiting shows the
- * ghost again and stops that coroutine.
+ * slot the shared "Ghost" material. Update then pulses its alpha and wobbles it. Colliders of
+ * X_Assets with the same slug are listed while they are inside the trigger, and the ghost stays
+ * hidden and still as long as there is one. Once nothing is dragged, Update snaps the nearest of
+ * those assets onto the ghost's resting pose, reports "createAsset" to the blueprint and destroys
+ * the ghost, so only one asset is ever settled. When the last listed collider has left, or was
+ * destroyed or switched off, the ghost shows again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +24,19 @@
     /// </summary>
     Renderer[] renderers;
     /// <summary>
-    /// Starts false and changes only in DisplayHide; still false when the coroutine ends means no
-    /// matching exit happened since the enter.
+    /// Starts false and changes only in DisplayHide. An asset is settled only while this is false
+    /// and overlaps has entries.
     /// </summary>
     bool visible;
+    /// <summary>
+    /// The resting rotation, without the wobble. Settled assets take this one.
+    /// </summary>
     Quaternion startRotation;
-    Coroutine settleRoutine;
+    /// <summary>
+    /// Colliders of matching assets inside the trigger, one entry per enter message. An asset with
+    /// several colliders is listed several times and counts as inside until all of them are gone.
+    /// </summary>
+    List<Collider> overlaps = new List<Collider>();
 
 
     public void Initialization(Game game, X_Blueprint blueprint, string slug)
@@ -145,78 +152,146 @@
     void Update()
     {
         Pulsate();
+        SettleReleasedAsset();
     }
 
     public void SnapRightAssetPlaced(X_Asset asset)
     {
         game.assets.GetComponent<AudioSource>().Play();
         asset.transform.position = transform.position;
-        asset.transform.rotation = transform.rotation;
+        // Not transform.rotation, which can be tilted by Shake at this moment.
+        asset.transform.rotation = startRotation;
         asset.createdScale = transform.localScale;
         asset.targetScale = transform.localScale;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        X_Asset assetFound = other.GetComponent<X_Asset>();
-
-        if (assetFound == null)
+        if (MatchingAsset(other) == null)
         {
             return;
         }
 
-        if (assetFound.slug != slug)
+        // Update does the settling, so assets entering in the same physics step are all listed
+        // before one of them is chosen.
+        overlaps.Add(other);
+        DisplayHide(false);
+    }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Only matching colliders are ever listed, so Remove returns false for all others.
+        if (overlaps.Remove(other))
+        {
+            ShowIfEmpty();
+        }
+    }
+
+    /// <summary>
+    /// The X_Asset on the collider's own object if its slug is the wanted one, otherwise null.
+    /// </summary>
+    X_Asset MatchingAsset(Collider c)
+    {
+        X_Asset assetFound = c.GetComponent<X_Asset>();
+
+        if (assetFound == null || assetFound.slug != slug)
+        {
+            return null;
+        }
+
+        return assetFound;
+    }
+
+    void ShowIfEmpty()
+    {
+        if (overlaps.Count == 0)
+        {
+            DisplayHide(true);
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no exit message for a collider that is destroyed or switched off inside the
+    /// trigger, so those entries have to be found and dropped here.
+    /// </summary>
+    void ForgetLostColliders()
+    {
+        if (overlaps.RemoveAll(IsLost) > 0)
+        {
+            ShowIfEmpty();
+        }
+    }
+
+    bool IsLost(Collider c)
+    {
+        // The null check must come first, the other tests throw on a destroyed collider.
+        if (!c)
+        {
+            return true;
+        }
+
+        if (!c.enabled || !c.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+
+        return MatchingAsset(c) == null;
+    }
+
+    /// <summary>
+    /// The listed asset closest to the ghost; on a tie the one that entered first. Expects
+    /// ForgetLostColliders to have run in the same frame.
+    /// </summary>
+    X_Asset NearestAsset()
+    {
+        X_Asset nearest = null;
+        float nearestDistance = Mathf.Infinity;
+
+        foreach (Collider c in overlaps)
+        {
+            X_Asset candidate = MatchingAsset(c);
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    void SettleReleasedAsset()
+    {
+        if (visible || overlaps.Count == 0)
         {
             return;
         }
 
-        DisplayHide(false);
-
-        // Runs on game, so the Destroy at its end does not cut it off, and OnTriggerExit must stop
-        // it through game too.
-        settleRoutine = game.StartCoroutine(WaitForRightAssetSettled(assetFound));
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-        X_Asset assetFound = other.GetComponent<X_Asset>();
-
-        if (assetFound == null)
+        // Before the drag test, so the ghost shows again even during a drag when its last asset
+        // is gone.
+        ForgetLostColliders();
+
+        if (overlaps.Count == 0)
         {
             return;
         }
 
-        if (assetFound.slug != slug)
+        // Checked once per frame, so the snap waits until the drag is released.
+        if (game.controls.selectAndDrag.DraggedAsset() != null)
         {
             return;
         }
 
-        DisplayHide(true);
-
-        // Stops the coroutine started on enter, using the handle saved there.
-        if (settleRoutine != null)
-        {
-            game.StopCoroutine(settleRoutine);
-            settleRoutine = null;
-        }
-    }
-
-    IEnumerator WaitForRightAssetSettled(X_Asset otherAsset)
-    {
-        // Checked once per frame, so the snap waits until the drag is released.
-        while (game.controls.selectAndDrag.DraggedAsset() != null)
-        {
-            yield return 0;
-        }
-
-        if (!visible)
-        {
-            SnapRightAssetPlaced(otherAsset);
-            // The blueprint stores this only if its current step is waiting for "createAsset".
-            blueprint.GetHook("createAsset");
-            blueprint.lastCreatedAsset = otherAsset;
-            Destroy(gameObject);
-        }
+        X_Asset settledAsset = NearestAsset();
+
+        SnapRightAssetPlaced(settledAsset);
+        // The blueprint stores this only if its current step is waiting for "createAsset".
+        blueprint.GetHook("createAsset");
+        blueprint.lastCreatedAsset = settledAsset;
+        // Takes effect at the end of this frame, so no second asset can be settled.
+        Destroy(gameObject);
     }
 
     void Pulsate()
@@ -239,8 +314,9 @@
         
 
         // Shakes during each whole second divisible by 5, for example t from 10.0 to 10.99. At
-        // 11.0 the stored rotation is restored.
-        if ((int)Time.time % 5 == 0)
+        // 11.0 the stored rotation is restored. With a matching asset inside, the ghost holds
+        // still, because turning its colliders could cause exits and enters by itself.
+        if ((int)Time.time % 5 == 0 && overlaps.Count == 0)
         {
             Shake();
         }
